The server wrapper builds its endpoint by pasting the host and port strings together unchecked. Stray spaces, an empty or non-numeric port, or a host already starting with "http://" yield a broken address that only fails later, on the first remote call. Such input should be cleaned or rejected when the wrapper is created.

The constructor creates the proxy and sets `rpc.Url` to "http://" + ip + ":" + port, using the two strings exactly as given. The address usually comes from configuration or a text field, so it is easy to get " 192.168.1.5 " with blanks, a port left empty, or a host typed as "http://192.168.1.5". The concatenation accepts all of these. The mistake then shows up later as a transport exception from the first wrapper call. Echo writes the message to the console and returns null, so the caller sees only a null.

I want the address checked in one place, when the wrapper is built. I will add a small private static helper that the constructor uses to produce the URL. It trims the host and drops a leading "http://" (any letter case). It rejects an empty host with an ArgumentException naming "ip". The port is trimmed and parsed with Int32.TryParse, and anything that is not a number from 1 to 65535 is rejected with an ArgumentException naming "port". The parsed number is written back into the URL. I could instead leave the constructor alone and let each wrapper fail. But there are more than twenty pass-through methods, and only the constructor sees the raw strings, so checking there is the only place that covers them all.

Example: ip " 192.168.1.5 " with port "8080" currently gives "http:// 192.168.1.5 :8080". With the helper it gives "http://192.168.1.5:8080". An empty port currently gives "http://192.168.1.5:", and now construction throws instead. A port such as "8O80" is now rejected at once rather than on the first call. Well-formed input such as "10.0.0.2" and "9000" gives the same URL as before. Callers that build the wrapper with valid settings and then call GetAnalyseList, GetNmbrData and the rest see no difference.

The one visible change for callers is that a bad host or port now throws from the constructor. Those callers probably build the wrapper once, so it is worth checking that they either pass valid settings or are ready for an ArgumentException. Tests should cover blank padding, the scheme prefix, an empty host, an empty port, a non-numeric port, and the range limits 0 and 65536. Unbracketed IPv6 hosts are out of scope and pass through as before.

@@ -27,7 +27,7 @@
         public ServerXmlRpc(String ip,String port)
         {
             rpc = XmlRpcProxyGen.Create<RpcMethods>();
-            rpc.Url = "http://" + ip + ":" + port;
+            rpc.Url = BuildUrl(ip, port);
         }
 
         /// <summary>
@@ -200,6 +200,30 @@
         {
 
             return rpc.getDataFromDatabase(tableName, fieldNames, timeName, timeFormate , startDate, endDate);
+        }
+        /// <summary>
+        /// Builds the endpoint address from the host and port given to the constructor. Surrounding
+        /// blanks and an "http://" prefix on the host are dropped, and an empty host or a port that
+        /// is not a number from 1 to 65535 is rejected here instead of failing on the first call.
+        /// </summary>
+        private static String BuildUrl(String ip, String port)
+        {
+            String host = (ip == null) ? "" : ip.Trim();
+            if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("http://".Length);
+            }
+            if (host.Length == 0)
+            {
+                throw new ArgumentException("Server address is empty.", "ip");
+            }
+            int portNumber;
+            String portText = (port == null) ? "" : port.Trim();
+            if (!Int32.TryParse(portText, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                throw new ArgumentException("Server port is not a number between 1 and 65535: " + port, "port");
+            }
+            return "http://" + host + ":" + portNumber;
         }
         /// <summary>
         /// Contract that XmlRpcProxyGen implements at runtime. Each XmlRpcMethod attribute string
